The chat page only has a stop button that kills every session at once, and the hotkey does the same. There is no way to stop one CLI while others keep running. Finished sessions also stay in the list forever, with their processes and output kept.

Users need to stop just the selected session and to close a finished session so it leaves the list. A session started after a close must never reuse a closed session's number. The existing stop-all button and hotkey should keep working as they do now.

Today the page starts a process, stores it with its output buffer in runs under an id, and adds a SessionItem with the same id to sessions. The only control over running processes is Stop. Stop walks runs.Values and calls Kill(true) on every entry, so stopping is all-or-nothing. The main window wires the stop hotkey to chat.Stop, so the hotkey is all-or-nothing too. The comment on runs says entries are never removed, and nothing ever takes an item out of sessions. A long working day leaves a growing list of finished sessions, each still holding its Process object and its full output buffer.

The id scheme blocks simply adding removal. Start computes the id as runs.Count + 1 and the name as "#" plus the same number. That works only because runs never shrinks. Suppose sessions 1, 2 and 3 exist and session 2 is removed. runs.Count drops to 2, so the next start computes id "3". It collides with the live session 3 and overwrites its runs entry, and it is also named "#3". Removal therefore needs a counter of successful starts that only ever moves forward. I add a private int started and take number = ++started after Process.Start succeeds.

Because the counter moves only after a successful start, the existing promise still holds: a failed start returns early from the catch and leaves ids consecutive. Take three successful starts followed by closing #1, then one more start. Today the fourth start would get id "3", since runs.Count is 2 after a removal. With the counter it gets "4" and the name "#4 " plus the raw argument text.

For stopping, I add a button that kills only the selected session's tree with Kill(true). It refuses when nothing is selected or the status is not Running. I do not mark the session finished right away. Like Stop, it leaves the status change to the Exited handler and Ended, which report the real exit code. After the kill it disables its own button so a repeated click does nothing visible.

If the user reselects the session before Ended arrives, Show enables the button again, and a second click would kill the same tree again. Stop already calls Kill on every runs entry, exited or not, so this window adds no case the page does not already hit.

Closing is harder because of the asynchronous tail of a process. The Exited handler calls process.WaitForExit() and then enqueues a lambda that reads process.ExitCode on the UI thread. If closing disposed a running process, that handler could run against a disposed object. Ended would then also fail in sessions.First when the id is gone.

One option is to kill on close and defer removal until Ended. That spreads the close across two places and needs extra state to remember the pending close. I choose the simpler rule: only a finished session can be closed. A session counts as finished once Ended has replaced its Status, and Ended is the last thing that touches the process. Ended is queued only after WaitForExit, which waits for the redirected output streams to drain, so every Append for that id has already run. After Ended, nothing else refers to that runs entry, and disposing the Process is safe.

That rule makes the two new buttons complementary, and Show already has the information to drive them. Availability reports Chat true exactly when a session is selected and its Status equals Running. The stop-selected button gets Chat. The close button gets "an item is selected and Chat is false", so at most one of the two is ever enabled. The constructor already calls Show once with nothing selected, so both start disabled. I update that comment to say so.

The order of removal matters because of how the ListView reacts. Removing the selected item from sessions raises SelectionChanged, which calls Show. Show looks up runs[item.Id] for whatever is selected at that moment. So I remove the item from sessions first and from runs second. At every point, anything the list can still report as selected also exists in runs.

That keeps the comment in Show true, with a small amendment: an entry enters runs before its item reaches sessions and leaves runs only after the item has left sessions. After both removals I dispose the process. Then I select Math.Min(index, sessions.Count - 1). That picks the session that slid into the closed slot, or the previous one when the last was closed, or -1 when the list is now empty. A final Show() covers the case where that assignment raises no SelectionChanged.

A concrete case shows the selection behaviour. Sessions #1 (finished), #2 (running) and #3 (finished) are listed and #3 is selected. Closing it removes index 2, leaves two sessions and selects index Math.Min(2, 1) = 1. That is #2, so the header shows its detail and "运行中", input is enabled, stop-selected is enabled and close is disabled.

Selecting #1 instead and closing it gives index Math.Min(0, 1) = 0, which is #2 again. In both cases runs keeps only "1" and "2" or "2" and "3". The next start still gets id "4".

Stop keeps its meaning and its public signature, so the hotkey line in the main window compiles and behaves the same. Closed sessions are no longer in runs, so Stop never touches a disposed process. It still calls Kill on finished-but-listed entries exactly as before.

Ended needs no change. Close never runs while a session is Running, so the id Ended looks up is always still in sessions. Append also stays as it is, for the ordering reason above. I rewrite the runs field comment, which claimed entries are never removed and that runs.Count keeps growing, to describe the new lifetime.

The two new buttons sit after the existing stop button in the toolbar, as fields so Show can set their IsEnabled. I name the close handler CloseSelected rather than Close, to keep it clear of any framework member named Close.

The tests or manual checks should pin down several cases. Ids are not reused after a close. Stop-selected leaves the other sessions' processes alive. Close is unavailable while the selected session's status is "运行中" and becomes available after Ended reports "已结束（退出码 …）". After a close, runs and sessions hold the same set of ids. The selection moves as in the examples above, and Show never throws KeyNotFoundException during the SelectionChanged raised by the removal.

@@ -44,8 +44,8 @@
     private const string Running = "运行中";
     private readonly ObservableCollection<SessionItem> sessions = [];
     /// <summary>
-    /// Entries are never removed, so finished sessions keep their output and runs.Count keeps
-    /// growing.
+    /// Holds every session still in the list. Closing a finished session removes its entry and
+    /// disposes its process, so runs.Count counts listed sessions, not starts.
     /// </summary>
     private readonly Dictionary<string, (Process Process, StringBuilder Output)> runs = [];
     private readonly TextBox arguments = new() { PlaceholderText = "CLI 参数", Width = 360 };
@@ -54,6 +54,13 @@
     private readonly TextBox output = new() { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, FontFamily = new FontFamily("Consolas") };
     private readonly TextBlock reason = new() { Margin = new Thickness(8) };
     private readonly TextBox input = new() { PlaceholderText = "输入后按 Enter 发送" };
+    private readonly Button stopSelected = new() { Content = "停止所选" };
+    private readonly Button close = new() { Content = "关闭会话" };
+    /// <summary>
+    /// Counts successful starts. Ids and names come from it rather than from runs.Count, so closing
+    /// a session never lets a later one reuse its id.
+    /// </summary>
+    private int started;
 
     public ChatPage()
     {
@@ -61,6 +68,8 @@
         start.Click += (_, _) => Start();
         var stop = new Button { Content = "停止" };
         stop.Click += (_, _) => Stop();
+        stopSelected.Click += (_, _) => StopSelected();
+        close.Click += (_, _) => CloseSelected();
         list.ItemsSource = sessions;
         list.SelectionChanged += (_, _) => Show();
         input.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) Send(); };
@@ -90,10 +99,10 @@
         Content = new Grid
         {
             RowDefinitions = { new() { Height = GridLength.Auto }, new() { Height = new GridLength(1, GridUnitType.Star) } },
-            Children = { new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Padding = new Thickness(8), Children = { arguments, start, stop } }, At(panes, 1) },
+            Children = { new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Padding = new Thickness(8), Children = { arguments, start, stop, stopSelected, close } }, At(panes, 1) },
         };
-        // Nothing is selected yet, so this disables input and shows the prompt to start or select
-        // a session.
+        // Nothing is selected yet, so this disables input and both session buttons and shows the
+        // prompt to start or select a session.
         Show();
     }
 
@@ -112,9 +121,44 @@
     public void Stop()
     {
         // Kill(true) ends each process's whole tree; the status change comes later through Exited
-        // and Ended.
+        // and Ended. Closed sessions have left runs, so their disposed processes are not touched.
         foreach (var (process, _) in runs.Values)
             process.Kill(true);
+    }
+
+    /// <summary>
+    /// Stops only the selected session and leaves the others running. As with Stop, the status
+    /// change comes later through Exited and Ended.
+    /// </summary>
+    private void StopSelected()
+    {
+        if (list.SelectedItem is not SessionItem item || item.Status != Running)
+            return;
+        runs[item.Id].Process.Kill(true);
+        // The status still reads Running until Ended arrives, so the button is disabled here
+        // rather than waiting for the next Show.
+        stopSelected.IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Removes the selected finished session from the list and from runs and disposes its process.
+    /// A running session must be stopped first, so Exited and Ended never touch a disposed process.
+    /// </summary>
+    private void CloseSelected()
+    {
+        if (list.SelectedItem is not SessionItem item || item.Status == Running)
+            return;
+        var index = sessions.IndexOf(item);
+        // The item leaves sessions before runs, so the SelectionChanged raised by the removal never
+        // looks up an id that runs no longer holds.
+        sessions.RemoveAt(index);
+        var (process, _) = runs[item.Id];
+        runs.Remove(item.Id);
+        process.Dispose();
+        // The session that moved into the closed one's place is selected, or the one before it when
+        // the last was closed; an empty list leaves nothing selected.
+        list.SelectedIndex = Math.Min(index, sessions.Count - 1);
+        Show();
     }
 
     private void Start()
@@ -125,9 +169,11 @@
         Process process;
         try { process = Process.Start(CliBridge.Command(ConnectionStore.Load().Active, args, true))!; }
         catch (Exception e) { reason.Text = "无法启动 CLI：" + e.Message; return; }
-        // A failed start returns before this line, so ids stay consecutive; the third session gets
-        // Id "3" and name "#3 " plus the raw text.
-        var item = new SessionItem((runs.Count + 1).ToString(), $"#{runs.Count + 1} {arguments.Text}", string.Join(' ', args), Running);
+        // A failed start returns before the counter moves, so ids stay consecutive and are never
+        // reused after a close; the third started session gets Id "3" and name "#3 " plus the raw
+        // text even if an earlier one was closed.
+        var number = ++started;
+        var item = new SessionItem(number.ToString(), $"#{number} {arguments.Text}", string.Join(' ', args), Running);
         runs[item.Id] = (process, new StringBuilder());
         // Output and the exit arrive on other threads and reach the page through its DispatcherQueue.
         DataReceivedEventHandler received = (_, e) => { if (e.Data is { } line) DispatcherQueue.TryEnqueue(() => Append(item.Id, line)); };
@@ -174,10 +220,14 @@
         var item = list.SelectedItem as SessionItem;
         var availability = Availability(item);
         input.IsEnabled = availability.Chat;
+        // Stopping needs a running session and closing a finished one, so at most one of the two
+        // buttons is enabled.
+        stopSelected.IsEnabled = availability.Chat;
+        close.IsEnabled = item is not null && !availability.Chat;
         reason.Text = availability.Reason;
         header.Text = item is null ? "" : $"{item.Detail} · {item.Status}";
         // runs always holds the item's Id, since the runs entry is added before the item reaches
-        // sessions.
+        // sessions and removed only after the item has left it.
         output.Text = item is null ? "" : runs[item.Id].Output.ToString();
     }
 
